The row-edit tests watch only the formula. After rows are inserted or deleted, nothing directly confirms that the cells below actually moved, so the check on deleting the end of a summed range can pass even when the row below is lost or never shifts. The tests should pin down both the moved cells and the sums, at either end of a range, so a broken row edit cannot pass unnoticed.

The checks around row edits each look at one side of the result. After `InsertRows(2)` and again after `DeleteRows(2)`, the test compares the stored text of B1 and nothing else at that point. After `DeleteRows(2, 2)`, the other test compares only the value of B1 with 3. Its comment relies on a 5 moving up from A4, yet no assertion says that this 5 arrives anywhere.

That makes the expected 3 weaker than it looks. Suppose a faulty deletion blanks rows 2 and 3 but shifts nothing: the 5 stays in A4, A1 still holds 3, and a sum over A1 to A3 gives 3. Suppose instead that the deletion loses the 5 altogether: the sum is 3 again. Both faults satisfy the present assertion. Once A2 is also expected to hold 5, both fail, because A2 is then empty. A correct deletion gives 3 in B1 and 5 in A2.

I also want the sum exercised after the deletion, since a right value at one moment does not prove that the formula still depends on the right cells. Putting 7 in A2 must leave B1 at 3, and putting 4 in A1 must then turn it into 4. A range that still reached row 2 would give 10 on the first step. The obvious alternative is to compare the rewritten text of B1, as the insert check does. I avoid that here because a range shrunk to one cell could reasonably be stored as a single reference or as a range with equal ends, and I would have to check which the engine picks. Values state the behaviour without settling that spelling.

The mirror case deserves its own test: deletion at the start of the range, where the danger is the row above. With 5, 3, 1, 2 in A1 to A4 and a sum over A2 to A4, deleting two rows from row 2 leaves only the 2, now in A2. The sum must be 2; a 7 would mean the start had slipped up to A1. Changing A1 to 7 must leave the sum alone, and changing A2 to 4 must bring it to 4. This should hold in the engine as it stands, though that has to be confirmed by running it; a failure would point to a real fault in how the start of a range is adjusted.

For the insert and single-row delete, it is enough to read the cells beside the existing text checks: 1 and 2 sit in A3 and A4 while the extra row is there, and return to A2 and A3 once it is gone. I leave B1's value out at that step, because its formula also reads a cell on the Data sheet and the point here is movement. Every existing assertion stays as it is.

@@ -74,8 +74,12 @@
         // Inserting a row inside A1:A3 extends the range end to A4. The reference to the other
         // sheet is unchanged.
         Assert.Equal("SUM(A1:A4)+Data!A1", Raw(sheet, "B1"));
+        // The cells below the new row move down with it: the 1 and 2 are now in A3 and A4.
+        Assert.Equal([1m, 2m], new[] { Num(sheet, "A3"), Num(sheet, "A4") });
         sheet.DeleteRows(2);
         Assert.Equal("SUM(A1:A3)+Data!A1", Raw(sheet, "B1"));
+        // Deleting the empty row brings them back to A2 and A3.
+        Assert.Equal([1m, 2m], new[] { Num(sheet, "A2"), Num(sheet, "A3") });
 
         book.RenameSheet("Data", "Input");
         Assert.Equal("SUM(A1:A3)+Input!A1", Raw(sheet, "B1"));
@@ -110,5 +114,35 @@
         // The expected 3 is the surviving A1. A result of 8 would mean the 5 moved up from A4 had
         // been pulled into the shrunken range.
         Assert.Equal(3m, Num(sheet, "B1"));
+        // The 5 must really be in A2. Otherwise the sum is 3 only because the row was lost or never
+        // moved.
+        Assert.Equal(5m, Num(sheet, "A2"));
+
+        // A2 is outside the range now, and A1 is still inside it.
+        sheet.SetCell("A2", "7");
+        Assert.Equal(3m, Num(sheet, "B1"));
+        sheet.SetCell("A1", "4");
+        Assert.Equal(4m, Num(sheet, "B1"));
+    }
+
+    [Fact]
+    public void DeletingRowsAtTheStartOfASummedRangeLeavesTheRowAboveOut()
+    {
+        var sheet = new SheetModel(5, 10);
+        sheet.SetCell("A1", "5");
+        sheet.SetCell("A2", "3");
+        sheet.SetCell("A3", "1");
+        sheet.SetCell("A4", "2");
+        sheet.SetCell("B1", "=SUM(A2:A4)");
+        sheet.DeleteRows(2, 2);
+        // Only the 2 from A4 survives, now in A2. A result of 7 would mean the range had grown up
+        // to the 5 in A1.
+        Assert.Equal(2m, Num(sheet, "A2"));
+        Assert.Equal(2m, Num(sheet, "B1"));
+
+        sheet.SetCell("A1", "7");
+        Assert.Equal(2m, Num(sheet, "B1"));
+        sheet.SetCell("A2", "4");
+        Assert.Equal(4m, Num(sheet, "B1"));
     }
 }
